The world tap tests leave several behaviours described in the file's own comments unproven. Nothing checks that a tap arriving right after another is ignored. Nothing checks that an NPC standing on the map's ground is talked to rather than walked past. The monster case says the user walks up to its target but never verifies it, and the joystick is only tried upwards, so a swapped or mirrored axis would go unnoticed. Please cover these cases, with the joystick checked in all four straight directions, and keep every existing check.

The class summary promises four things: an NPC is talked to, a monster becomes the target, the ground is walked to, and the joystick walks the user. Reading the cases against that, I find that some of the behaviour is stated only in comments. A comment cannot fail, so a regression there would pass. I want the statements that matter to a player to be assertions.

The clearest example is the monster case. It taps the wolf, asserts that the wolf is the selected view, then runs two frames under a comment saying that the user walks up to it. Nothing follows those frames. If the walk were lost entirely, the wolf would still be selected and the test would stay green. Those two frames assert nothing today.

The ground case already shows how to observe a walk: it wraps the tap and three frames in Support.Sent for ReqRunningMessage with 101201, and asserts that positions is not empty. I use the same form for the monster. The selection check stays directly after the tap, inside the action, so it is made at the same moment as before. I run three frames instead of two, matching the ground case, because the comment says the path is only found on the next frame and the request has to go out after that.

I do not check where the path ends. How close the user stops probably depends on its attack reach, and a test of taps should not fix that number. That a run is requested, and that it has positions, is what the comment claims and is enough to catch a lost walk.

The second gap is the guard against rapid taps. The comment on Tap says the scene click drops a tap within 0.1 s of the one before, and the helper sleeps 120 ms to get past it. So the tests know about the guard, yet every tap made through the helper avoids it. If the guard disappeared, these tests would not notice, and a nervous double touch could change the target at once.

To exercise it I need a tap that does not wait. Giving Tap an optional flag is possible, but a flag that makes a helper skip its own precaution reads badly at the call. I prefer to pull the screen point out into OnScreen and call UICamera.Tap directly for the fast one. The order matters as well: the merchant's point is computed before the first tap, so nothing but the second tap itself falls between the two.

With values: the wolf is tapped, then the merchant's point is tapped immediately. With the guard working, V_SelectView is still the wolf. Without it, V_SelectView would be the merchant and Assert.Same would fail. Then the merchant is tapped through Tap, which sleeps 120 ms first, and now V_SelectView must be the merchant. That last step is important, because otherwise the test would also pass if the merchant's point simply missed the merchant.

There is a timing risk to be honest about. The guard seems to run on real time, since a sleep gets past it, so a machine that stalls for more than 100 ms between two consecutive calls could let the second tap through. I choose the wolf as the first target because selecting it should be cheap, while an NPC would probably start opening a dialog. No frame is run between the two taps either, which keeps the interval as short as a test can make it.

The third gap is the NPC on the ground. The monster case deliberately instantiates wholescene/map_100001 so that both the ground and the monster are under the ray. The summary says an NPC is talked to, but there is no case that puts the same question to an NPC with the map loaded. I add one: with the ground present, the merchant must become the selected view and its dialog must open with the name Merchant Lia. If the ground won, the user would walk there and no dialog would be expected.

Three cases now need the map's ground, so the instantiate line moves into a small Ground helper, and each case still destroys its own copy in its finally block. The wolf lookup by 556 is likewise needed twice, so it gets a helper beside Npc. I leave the cleanup where it is, because the order of destroying the map and then calling Leave is visible at each test and worth keeping that way.

The joystick is the last gap. Today the drag is (0, 60), and the assertions are that x does not change and y grows. That cannot see a mirrored x axis: an implementation which turned a rightward drag into a westward step would still pass, as would one that ignored horizontal drags altogether. I turn the case into a theory over (0, 1), (0, -1), (1, 0) and (-1, 0), each multiplied by 60 to give the drag, so the length that works now is used in every direction.

The assertions become a comparison of signs. For (0, 1), the sign of the x difference must be 0 and that of the y difference 1, which is exactly the present pair of checks, so nothing is loosened. For (-1, 0), the drag is (-60, 0); a step from x 40 to x 39 with y unchanged gives -1 and 0 and passes, while a step to x 41 gives 1 and fails. I compare signs instead of distances because the size of one step is not what the case is about. System.Math is written in full, since importing System would make the bare name Object ambiguous with the engine's.

I leave diagonals out. How the joystick rounds a slanted drag is a separate decision, and I would only be guessing at the expected step. The four straight directions are enough to pin both axes and both signs. Each theory row builds the scene and the main UI again, which costs some time, but the rows stay independent of where the previous one left the user.

The comments have to follow. The class summary should mention the walk to the monster, the precedence over the ground, the dropped tap and the direction of the drag, and the joystick comment can no longer speak only of north. One thing still has to be checked when this runs: that the cells south and west of the user's starting cell are walkable on the test grid, which they probably are.

@@ -22,7 +22,9 @@
 	/// Taps in the world and the joystick (scenarios/world.json): a tap on the screen is cast
 	/// from the scene's main camera into the colliders of the models (UICamera.onClick → UserMotor's
 	/// scene click): an NPC is talked to (a shop or warehouse NPC opens its dialog, WinNpcChat), a
-	/// monster becomes the target, the ground is walked to; the main UI's joystick walks the user.
+	/// monster becomes the target and is walked up to, the ground is walked to where neither of them
+	/// is hit, and a tap right after another is dropped; the main UI's joystick walks the user the
+	/// way it is dragged.
 	/// Models and the map's ground are the placeholders of Assets/prefabs.txt (Role/Npc/npc_merchant,
 	/// Role/Npc/npc_keeper, Role/Monster/wolf, wholescene/map_100001).
 	/// </summary>
@@ -96,12 +98,36 @@
 
 		/// <summary>
 		/// A tap where the main camera shows the object, as the host's "tap" gives it (the scene click
-		/// drops a tap within 0.1 s of the one before).
+		/// drops a tap within 0.1 s of the one before, so this waits that long first).
 		/// </summary>
 		static void Tap(GameObject pGo)
 		{
 			Thread.Sleep(120);
-			UICamera.Tap(Camera.main.WorldToScreenPoint(pGo.transform.position));
+			UICamera.Tap(OnScreen(pGo));
+		}
+
+		/// <summary>
+		/// The point of the screen where the main camera shows the object.
+		/// </summary>
+		static Vector3 OnScreen(GameObject pGo)
+		{
+			return Camera.main.WorldToScreenPoint(pGo.transform.position);
+		}
+
+		/// <summary>
+		/// The map's ground under the models; the test destroys it.
+		/// </summary>
+		static GameObject Ground()
+		{
+			return (GameObject)Object.Instantiate(Resources.Load("wholescene/map_100001"));
+		}
+
+		/// <summary>
+		/// The wolf that World brings into view.
+		/// </summary>
+		static MonsterView Wolf()
+		{
+			return BattleMgr.GetInstance().V_AllViewMgr.V_MonsterListView.F_GetMonsterById(556);
 		}
 
 		static GameObject Npc(int pId)
@@ -141,6 +167,52 @@
 				Assert.Contains(dialog.GetComponentsInChildren<UILabel>(), l => l.text == "Potions, fresh today.");
 				ReqShopListMessage req = Support.Sent<ReqShopListMessage>(105206, () => UICamera.Notify(dialog.transform.Find("m_FunctionBtn").gameObject, "OnClick", null));
 				Assert.Equal(101, req.shopModelId);
+			}
+			finally
+			{
+				Leave();
+			}
+		}
+
+		// A tap on an NPC standing on the map's ground: both are hit and the NPC wins, so it is talked
+		// to and not merely walked to.
+		[Fact]
+		public void TappingAnNpcOnTheGroundTalksToIt()
+		{
+			UserView user = World();
+			GameObject map = Ground();
+			try
+			{
+				Tap(Npc(SHOP_NPC));
+				Assert.Same(Npc(SHOP_NPC).GetComponent<NpcView>(), user.V_SelectView);
+				WinNpcChat dialog = NpcJobTests.WaitWin<WinNpcChat>(EM_WinType.NpcChat);
+				Assert.Contains(dialog.GetComponentsInChildren<UILabel>(), l => l.text == "Merchant Lia");
+			}
+			finally
+			{
+				Object.Destroy(map);
+				Leave();
+			}
+		}
+
+		// A tap within 0.1 s of the one before is dropped: the first one's target stays. The same tap
+		// made later is taken, so it was the haste that dropped it and not a miss.
+		[Fact]
+		public void ATapRightAfterAnotherIsDropped()
+		{
+			UserView user = World();
+			try
+			{
+				MonsterView wolf = Wolf();
+				GameObject merchant = Npc(SHOP_NPC);
+				// Found beforehand: nothing but the tap itself comes between the two.
+				Vector3 second = OnScreen(merchant);
+				Tap(wolf.gameObject);
+				UICamera.Tap(second);
+				Assert.Same(wolf, user.V_SelectView);
+
+				Tap(merchant);
+				Assert.Same(merchant.GetComponent<NpcView>(), user.V_SelectView);
 			}
 			finally
 			{
@@ -219,19 +291,23 @@
 		}
 
 		// A tap on a monster standing on the map's ground: both are hit and the monster wins, becoming
-		// the user's target.
+		// the user's target, and the user walks up to it (ReqRunning 101201).
 		[Fact]
 		public void TappingAMonsterMakesItTheTarget()
 		{
 			UserView user = World();
-			GameObject map = (GameObject)Object.Instantiate(Resources.Load("wholescene/map_100001"));
-			try
-			{
-				MonsterView wolf = BattleMgr.GetInstance().V_AllViewMgr.V_MonsterListView.F_GetMonsterById(556);
-				Tap(wolf.gameObject);
-				Assert.Same(wolf, user.V_SelectView);
-				// The user walks up to it (its path is found on the next frame).
-				Frames(2);
+			GameObject map = Ground();
+			try
+			{
+				MonsterView wolf = Wolf();
+				ReqRunningMessage run = Support.Sent<ReqRunningMessage>(101201, () =>
+				{
+					Tap(wolf.gameObject);
+					Assert.Same(wolf, user.V_SelectView);
+					// The path to it is found on the next frame.
+					Frames(3);
+				});
+				Assert.NotEmpty(run.positions);
 			}
 			finally
 			{
@@ -245,7 +321,7 @@
 		public void TappingTheGroundWalksThere()
 		{
 			World();
-			GameObject map = (GameObject)Object.Instantiate(Resources.Load("wholescene/map_100001"));
+			GameObject map = Ground();
 			try
 			{
 				ReqRunningMessage run = Support.Sent<ReqRunningMessage>(101201, () =>
@@ -262,10 +338,15 @@
 			}
 		}
 
-		// The joystick: the main UI hands its joystick to the battle views; pressed and dragged up it
-		// walks the user north (ReqJoystick 101210 from the user's cell to one further north).
-		[Fact]
-		public void JoystickDragWalksTheUser()
+		// The joystick: the main UI hands its joystick to the battle views; pressed and dragged it walks
+		// the user the way of the drag, up being north and right being east (ReqJoystick 101210 from the
+		// user's cell to one further that way, and no cell aside).
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(0, -1)]
+		[InlineData(1, 0)]
+		[InlineData(-1, 0)]
+		public void JoystickDragWalksTheUser(int pEast, int pNorth)
 		{
 			World();
 			// The first scene's UI root and its UI camera (the host's).
@@ -292,11 +373,12 @@
 				Vector3 at = cam.WorldToScreenPoint(joystick.transform.position);
 				Input.mousePosition = at;
 				UICamera.Notify(joystick.gameObject, "OnPress", true);
-				Input.mousePosition = at + new Vector3(0, 60, 0);
-				UICamera.Notify(joystick.gameObject, "OnDrag", new Vector2(0, 60));
+				Vector2 drag = new Vector2(pEast * 60, pNorth * 60);
+				Input.mousePosition = at + new Vector3(drag.x, drag.y, 0);
+				UICamera.Notify(joystick.gameObject, "OnDrag", drag);
 				ReqJoystickMessage step = Support.Sent<ReqJoystickMessage>(101210, () => Frames(2));
-				Assert.Equal(step.startPosition.x, step.targetPosition.x);
-				Assert.True(step.targetPosition.y > step.startPosition.y);
+				Assert.Equal(pEast, System.Math.Sign(step.targetPosition.x - step.startPosition.x));
+				Assert.Equal(pNorth, System.Math.Sign(step.targetPosition.y - step.startPosition.y));
 				UICamera.Notify(joystick.gameObject, "OnPress", false);
 			}
 			finally
